The life bar exposes a `timeToDisable` setting of 2 seconds, but it has no effect: once an enemy has taken its first hit, the bar stays on screen for as long as the enemy lives. In a level with several wounded enemies this clutters the view and hides which one was hit last. The bar should disappear once `timeToDisable` seconds pass without a `SetLifeBar` call, and come back on the next call with its wait starting afresh. It must keep following its target while hidden. A setting of zero or less should keep the bar up, as today.

Today the bar's children have one visibility change driven by damage. `Start` switches every child off, and the first `SetLifeBar` call finds `initDamage` false, sets it and switches every child on. From then on the flag stays true and that block is skipped, so nothing in `SetLifeBar` ever deals with hiding the children again. `timeToDisable` is declared as a public field with a value of 2, which promises a delay to whoever sets it in the inspector, yet no step of that path reads it. The `Disable` coroutine at the end of the class looks like the intended other half, but `SetLifeBar` does not start it.

The obvious fix is to start `Disable(timeToDisable)` from `SetLifeBar`, and I don't want that, for two reasons. First, it deactivates the whole game object. An inactive object gets no `Update`, so the bar would stop tracking `targetPosition` and would reappear for a moment wherever it was last hidden. Second, each hit would start its own wait, and an early one would cut the bar off while later hits are still landing, unless I also kept track of and cancelled the previous coroutine. Unity also refuses to start a coroutine on an inactive object, which is one more case to guard.

Instead I count elapsed time in `Update` and hide only the children. The object itself stays active through the hidden period, so the position and `LookAt` work goes on every frame and the bar is already in the right place when it returns. Restarting the wait becomes a single assignment in `SetLifeBar`, with no handle to keep. `Disable` is superseded by this, because its whole-object switch is exactly the behaviour I am avoiding. It is private, so no other class can call it directly; a start by string name is improbable but still has to be checked.

The flag has to change meaning. `initDamage` records that damage has happened once, whereas I need to know whether the children are on right now. I replace it with `barShown` and let one helper, `ShowBar`, set both the flag and the children, so they can't drift apart. `Start` uses the same helper with false, which does what its loop does now and also leaves the flag agreeing with the children. `SetLifeBar` calls it only when the bar is hidden, so a run of hits doesn't walk the children each time.

I count up in `timeSinceDamage` and compare it with `timeToDisable`, as opposed to loading a countdown on each hit. That way the setting is read at the moment of the decision, and changing it in the inspector during play applies to a bar that is already up. It also gives zero a clean meaning: hiding requires `timeToDisable > 0`, so zero or a negative value leaves the bar up after the first hit, which is what every scene gets now. Without that condition, a zero would hide the bar in the very next `Update`, which is of no use to anyone.

Take `timeToDisable` at 2 and calls of `SetLifeBar(80, 100)` at second 10 and `SetLifeBar(50, 100)` at second 11.5. At present the first call turns the children on, the second only passes 0.5 to `SetLifeBarState`, and the children are still on at second 60. With the new lines the second call sets `timeSinceDamage` back to 0, so the bar survives second 12 and goes away at about second 13.5, give or take a frame. A call at second 20 finds `barShown` false, turns the children on again and starts another two seconds.

The count has to sit outside the `target!=null` check. That check is only satisfied when a main camera was found, and a bar in a scene without one should still time out. I use `Time.deltaTime`, so the wait follows game time: with the time scale at zero the bar stays as it is, the same as `WaitForSeconds` would behave.

`EnemyIAController` calls `SetLifeBar` with zero health as well as with the current health. With zero, `SetLifeBarState` probably switches the whole object off, in which case `Update` and the count simply stop. A later call with health left resets the count before anything else, so a stale value can't hide the bar early. If one of those calls runs every frame instead of on a hit, the wait would never finish; that needs checking in the controller.

Nothing changes in the signatures callers use, and `greenBar` and `targetPosition`, which the level scene assigns, are untouched. The level tests read the position of the `LifeBar` transform, and that is another reason for keeping the object active while its children are hidden. The header comment needs to describe the timeout, and `System.Collections` goes because `IEnumerator` was the only name taken from it.

A test should pin down four things with a short `timeToDisable`: the children are active right after a hit and inactive once the delay has passed; a second hit midway extends the wait; a hit after hiding brings them back; and the bar's position still follows a target that moves while it is hidden. A further case with `timeToDisable` at 0 should show the children still active well after the hit.

@@ -1,14 +1,15 @@
 /*
- * Shows a health bar above a target transform, turned toward the main camera and hidden until the
- * first SetLifeBar call reveals its children. Each call scales the green bar to health /
- * maxHealth.
+ * Shows a health bar above a target transform, turned toward the main camera. Its children start
+ * hidden, are revealed by a SetLifeBar call and are hidden again once timeToDisable seconds pass
+ * without another one. Each call scales the green bar to health / maxHealth.
  */
 using UnityEngine;
-using System.Collections;
 
 public class LifeBar : MonoBehaviour {
 	public GameObject greenBar;
 	
+	// Seconds the bar stays up after the last SetLifeBar call. Zero or below keeps it up for
+	// good once it has been revealed.
 	public float timeToDisable = 2f;
 	
 	private float initScaleGreenBar;
@@ -19,7 +20,10 @@
 	
 	private Transform thisTransform;
 	
-	private bool initDamage = false;
+	// True while the child objects are switched on.
+	private bool barShown = false;
+	// Game time in seconds since the last SetLifeBar call, counted only while the bar is shown.
+	private float timeSinceDamage = 0f;
 	
 	void Awake() {
 		useGUILayout = false;
@@ -34,14 +38,19 @@
 		initScaleGreenBar = greenBar.transform.localScale.x;
 		
 		thisTransform= transform;
-		foreach (var item in thisTransform) {
-			Transform t = (Transform) item;
-			t.gameObject.SetActive(false);
-		}
+		ShowBar(false);
 		
 	}
 	
 	void Update () {
+		// Counted apart from the camera check, so the bar also times out in a scene without one.
+		if(barShown){
+			timeSinceDamage += Time.deltaTime;
+			if(timeToDisable > 0 && timeSinceDamage >= timeToDisable){
+				ShowBar(false);
+			}
+		}
+		
 		if(target!=null){
 			// Only runs when a main camera existed at Start; the bar sits 1.25 units above the
 			// target.
@@ -52,12 +61,10 @@
 	
 	public void SetLifeBar(float health, float maxHealth)
 	{
-		if(!initDamage){
-			initDamage = true;
-			foreach (var item in thisTransform) {
-				Transform t = (Transform) item;
-				t.gameObject.SetActive(true);
-			}
+		// Every call restarts the wait, so the bar stays up while hits keep coming.
+		timeSinceDamage = 0f;
+		if(!barShown){
+			ShowBar(true);
 		}
 		SetLifeBarState (health / maxHealth);
 	}
@@ -81,9 +88,14 @@
 		}
 	}
 	
-	IEnumerator Disable(float f)
+	// Switches only the child objects. This object stays active, so Update keeps following the
+	// target and the bar is already in place when the next SetLifeBar call reveals it.
+	void ShowBar(bool show)
 	{
-		yield return new WaitForSeconds (f);		
-		gameObject.SetActive(false);
+		barShown = show;
+		foreach (var item in thisTransform) {
+			Transform t = (Transform) item;
+			t.gameObject.SetActive(show);
+		}
 	}
 }
